The crane dialog tests only ever move a slider away from the centre and then use the Stop button. Nothing checks that letting a slider return to the centre stops its loco on its own, or that pushing the same slider past the centre drives the loco the other way at the same speed. Those are the main ways an operator drives a crane, so they need a test.

The existing test for host.ini sets each slider once. m_TrackBar1 goes to 5 and BR 218 reaches speed 63 going forward. m_TrackBar2 goes to 3, m_TrackBar3 goes to -4, and the only way speed returns to 0 is through m_Button_Stop. So the path where a slider comes back to 0 is never exercised. Neither is the case where one slider swings from one side of the centre to the other. A bug that ignores a 0 value, or that keeps the old direction when the sign flips, would pass every current check.

I plan to add a separate Fact rather than more steps in AxesDriveTheirLoksAndTheButtonsSwitchAndStop. That test already moves three sliders and presses two buttons. Extending it would tie this new behaviour to the state those earlier steps leave behind, and a failure would be harder to place. A new test uses the same building blocks: App, Init, the Show helper with the app's own m_Ini, Get for the private slider, and PumpUntilStation. It starts from a fresh station, where, as the second test already relies on, BR 218's speed reads "0".

I use AchseX1=B1 on m_TrackBar1, the axis whose mapping the first test already pins down. With value 5, BR 218 reports speed 63 and dir 0. This follows the existing comment that 5 gives 63, i.e. 5·126/10 with the fraction dropped. With value 0 the same rule gives 0, so the test waits for speed "0" without touching the Stop button. With value -5 the magnitude is 5 again, so speed should be 63. The sign should give dir "1", just as -4 on m_TrackBar3 gave BR 89 dir 1 in the first test. The -5 step also probes the slider's lower bound. I expect it to accept -5, because the first test already sets -4 and m_TrackBar2, a reversed axis, shows the sliders are meant to be symmetric. That is an inference, and the test would expose it if it were wrong.

Waiting for dir "0" after the first move is mostly a formality, since the station probably starts forward. It does make the later change to "1" meaningful rather than incidental. At the end I read BR 89's speed once and expect "0". m_TrackBar1 drives only the B axis, so the H loco must not move. This uses the same read-once style as the existing dir check. A closing Settle drains pending work before the form and app are disposed, as the other tests do.

Nothing else in the file needs to change. The helpers and constants already cover everything the new case needs, and neither existing test is altered or loosened.

@@ -100,6 +100,36 @@
 		}
 
 		[Fact]
+		public void ASliderBackAtZeroStopsItsLokAndBelowZeroReversesIt()
+		{
+			UiThread.Run(() =>
+			{
+				using (App app = new App())
+				{
+					app.Init();
+					using (KranControlForm form = Show(app, app.Get<global::CalbeDor.INIFile>("m_Ini")))
+					{
+						TrackBar fahrwerk = Get<TrackBar>(form, "m_TrackBar1");
+						// AchseX1=B1: BR 218 forwards first, as in the test above.
+						fahrwerk.Value = 5;
+						app.PumpUntilStation(Br218, "speed", "63");
+						app.PumpUntilStation(Br218, "dir", "0");
+						// Back at the centre the loco must stop without the Stop button.
+						fahrwerk.Value = 0;
+						app.PumpUntilStation(Br218, "speed", "0");
+						// Through the centre to the other side: same magnitude, other direction.
+						fahrwerk.Value = -5;
+						app.PumpUntilStation(Br218, "speed", "63");
+						app.PumpUntilStation(Br218, "dir", "1");
+						// BR 89 hangs on the H axes only and must not have moved.
+						Assert.Equal("0", app.Station.GetValue(Br89, "speed"));
+						app.Settle();
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void ACraneWithoutLoksOrAxesDrivesNoneOfThePreviousOnes()
 		{
 			string path = Path.GetTempFileName();
